Collecting the result documents for one predictor is all or nothing by kind. A caller can narrow the group type, but it always gets spreadsheets and graphs together, and the overall WoE table only ever comes with everything else. Code that needs just the table, just the crosstabulations or just the graphs has to have the dialog produce the rest and then sort it out. Let a caller say which of these three kinds it wants, in any combination, and ask the dialog for nothing else. Existing calls must keep returning the same documents in the same order.

CreateResultDocsForPredictor takes a view model, a predictor index and a group type. The group type is the only thing that narrows the output. Every sheet condition tests selectedGrpType and nothing else, apart from the custom one, which also wants l_IsClassDefined. Once the sheets are done, the method goes straight on to the graph part. Nothing lets a caller say that it wants sheets but no graphs, or the reverse.

The WoE table shows the gap best. It is gathered only when selectedGrpType equals GroupType.None, and None is also the value that satisfies the group-type test of every crosstab. So the one way to get the table today is to ask for the whole set. A caller that wants that single sheet has to pick it out of a collection that also holds crosstabs and graphs.

This is more than a matter of tidiness, because the documents come from reading properties on WoEAnalysisResultsDialog. The dialog probably builds each sheet or graph when its property is read, so an unwanted document is likely real work and not just an extra entry. Filtering the collection afterwards would therefore fix the shape of the result and keep the cost. The choice has to be made before the property is read, which means in the conditions themselves.

I split the output into three kinds: the WoE table, the crosstabulations and the graphs. That follows the way the method is already divided. The table has its own condition tied to None, the five crosstabs share one pattern, and the graphs come after all of the sheets. Callers will want combinations, so a flags enum fits better than a plain one. PredictorDocKinds has WoETable as 1, Crosstabulations as 2 and Graphs as 4, with Spreadsheets (3) and All (7) as named combinations.

I considered stretching GroupType with extra values such as a table-only entry. That would mix two separate questions, which grouping and which sort of document, and GroupType is used elsewhere in the program, where a new value could reach code that does not expect it. A separate argument keeps both questions independent: linear crosstab without its graph is then simply Monotone with Crosstabulations.

For the entry point I prefer a second overload to another optional parameter on the existing method. The class implements several interfaces, and if one of them happens to declare this method, a changed parameter list would break the implementation. The three-argument method keeps its signature and its default of GroupType.None, and forwards with PredictorDocKinds.All. The new overload has four required parameters, so a call with two or three arguments can only bind to the old one.

The program has two calls that pass three arguments, one with the group type chosen for the predictor and one with GroupType.None. Both still compile and both arrive with All. With the value 7, all three locals, l_bWithTable, l_bWithCrosstabs and l_bWithGraphs, are true, so each extended condition reduces to the group-type test it has now, and the return before the graph part is not taken. Those callers get the same documents in the same order.

Take GroupType.None for a predictor with no custom grouping, where the caller wants only the table. Under the present lines the table condition is true, the unconstrained, linear, quadratic and cubic conditions are true as well, and the method carries on to the graphs. With WoETable passed, l_bWithTable is true and the other two locals are false. The table is read, every crosstab condition fails on its first operand, and the method returns before the first graph condition is evaluated.

Take GroupType.Monotone as the second case. Today the linear crosstab is read and the graph part always follows. With Crosstabulations, the table condition is false, the linear condition is true, the unconstrained, quadratic and cubic conditions are false, and the method returns at the graph boundary, so the collection holds at most that one sheet. With Graphs instead, all six sheet conditions are false and the method goes into the graph part exactly as it does now.

One combination needs a clear rule: WoETable together with a single group type. The existing comment says that the table is never returned when a single group type is requested, and I keep that. Returning it anyway would make the group type mean different things depending on the other argument. The result is an empty collection, and I say so in the documentation of the enum value and of the new parameter, since a caller could otherwise take it for a failed fetch.

For the graphs I use one early return at the point where the sheets end, not another operand in each graph condition. Everything after that point is a graph, the log-odds plots included, so a single test covers them all and cannot be forgotten in one branch. The sheets cannot be handled the same way, because the graphs have to run after them when only graphs are wanted, so each sheet condition carries its own operand. I count the log-odds plots as graphs; a fourth kind can be split off later if someone needs it.

I test the flags with a bitwise and against zero and keep the results in three locals at the top of the overload. That reads the argument in one place, keeps the conditions short and needs nothing beyond the language. The dialog is still switched to the predictor through WOEVariableSelection whichever kinds are asked for, because that assignment stands before the first kind test. I leave it there, so a narrower request has the same effect on the dialog's selection as a full one.

Three comments need to follow the behaviour. The description at the top of the file says that a group type of None gathers every available document, which now holds only within the kinds asked for. The comment on the custom crosstab names two requirements and there are now three. The closing remark explains when the collection may be empty, and it should also mention that the requested kinds may have nothing to offer for the group type.

A test should pin down the equivalence first: the three-argument call and the four-argument call with All must read the same dialog properties in the same order. With a stand-in dialog that records property reads, it should then check that WoETable with None reads only WOETable, that Crosstabulations with Monotone reads only LinearWOECrosstabulationNew, that Graphs reads no sheet property, and that WoETable with Monotone reads nothing and yields an empty collection. A Spreadsheets case for a predictor with a custom grouping, and one without, would cover the l_IsClassDefined half of the custom condition.

@@ -1,8 +1,10 @@
 /*
  * Collects the spreadsheets and graphs that the WoE results dialog produces for one predictor into
  * a single document collection. It checks the predictor index, points the dialog at that predictor
- * by name, and then reads each result property it needs. When the group type is None, every
- * available document is gathered; otherwise only the ones for that group type are. Sheets are
+ * by name, and then reads each result property it needs. The caller may name the kinds of
+ * document it wants (WoE table, crosstabulations, graphs); unless it does, all kinds are gathered.
+ * Within those kinds, a group type of None gathers every available document; otherwise only the
+ * ones for that group type are gathered. Properties of other kinds are never read. Sheets are
  * added in a fixed order (WoE table, custom, unconstrained, linear, quadratic, cubic), then graphs
  * in the same order, then log-odds plots. Any document that fails to load is left out, and the
  * rest are still gathered.
@@ -30,6 +32,58 @@
         /// <param name="selectedGrpType">Custom, NoRestriction etc.</param>
         /// <returns></returns>
         public Object CreateResultDocsForPredictor(WoEViewSpecifications parameters, int i_SelectedPredictorID, GroupType selectedGrpType = GroupType.None) {
+            // Callers that do not name the kinds of document get all of them.
+            return CreateResultDocsForPredictor(parameters, i_SelectedPredictorID, selectedGrpType, PredictorDocKinds.All);
+        }
+
+        /// <summary>
+        /// Kinds of result document that can be gathered for a predictor. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PredictorDocKinds {
+            /// <summary>
+            /// The overall WoE table. It belongs to the full set only, so it is gathered for
+            /// GroupType.None and never for a single group type.
+            /// </summary>
+            WoETable = 1,
+            /// <summary>
+            /// The custom, unconstrained, linear, quadratic and cubic crosstabulations
+            /// </summary>
+            Crosstabulations = 2,
+            /// <summary>
+            /// The WoE graphs and the log-odds plots
+            /// </summary>
+            Graphs = 4,
+            /// <summary>
+            /// Every spreadsheet, without any graph
+            /// </summary>
+            Spreadsheets = WoETable | Crosstabulations,
+            /// <summary>
+            /// Every kind of document
+            /// </summary>
+            All = Spreadsheets | Graphs
+        }
+
+        /// <summary>
+        /// Create model results with predictor, group type and kinds of document specified.
+        /// The dialog is only asked for documents of the given kinds.
+        /// </summary>
+        /// <param name="parameters">View model of the result to create</param>
+        /// <param name="i_SelectedPredictorID">ID of the predictor to create results for</param>
+        /// <param name="selectedGrpType">Custom, NoRestriction etc.</param>
+        /// <param name="i_DocKinds">
+        /// Kinds of document to gather. The group type still applies within each kind, so
+        /// PredictorDocKinds.WoETable with a single group type gives an empty collection.
+        /// </param>
+        /// <returns>Collection of the gathered documents, sheets first</returns>
+        public Object CreateResultDocsForPredictor(WoEViewSpecifications parameters, int i_SelectedPredictorID, GroupType selectedGrpType, PredictorDocKinds i_DocKinds) {
+            // Each kind is tested before the dialog property is read, so a document that was not
+            // asked for is never produced.
+            Boolean l_bWithTable = (i_DocKinds & PredictorDocKinds.WoETable) != 0;
+            Boolean l_bWithCrosstabs = (i_DocKinds & PredictorDocKinds.Crosstabulations) != 0;
+            Boolean l_bWithGraphs = (i_DocKinds & PredictorDocKinds.Graphs) != 0;
+
             // These defaults are only used when the guard below fails, and in that case an empty
             // collection is returned.
             String l_strPredicorName = "";
@@ -60,7 +114,8 @@
                     WoEAnalysisResultsDialog.WOEVariableSelection = l_strPredicorName;
                     // The overall WoE table is only part of the full set (GroupType.None). It is
                     // never returned when a single group type is requested.
-                    if (selectedGrpType == GroupType.None) {
+                    // Asking for the table by kind does not change that.
+                    if (l_bWithTable && selectedGrpType == GroupType.None) {
                         try {
                             Spreadsheet l_Sheet = WoEAnalysisResultsDialog.WOETable as Spreadsheet;
                             l_Sheet.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -92,9 +147,10 @@
                         }
                         catch { }
                     }
-                    // Custom output needs both a matching group type and a custom grouping defined
-                    // for this predictor.
-                    if ((selectedGrpType == GroupType.None || selectedGrpType == GroupType.Custom) && l_IsClassDefined) {
+                    // The custom crosstab needs three things: crosstabulations among the kinds
+                    // asked for, a matching group type, and a custom grouping defined for this
+                    // predictor.
+                    if (l_bWithCrosstabs && (selectedGrpType == GroupType.None || selectedGrpType == GroupType.Custom) && l_IsClassDefined) {
                         try {
                             // The same continuous-predictor trimming as the WoE table is applied
                             // here. Only the WoE table also gets RemoveCustomGroupDetails, because
@@ -122,7 +178,7 @@
                     }
                     // NoRestrictions selects the unconstrained crosstab. It gets the same column
                     // trimming, with no header change.
-                    if (selectedGrpType == GroupType.None || selectedGrpType == GroupType.NoRestrictions) {
+                    if (l_bWithCrosstabs && (selectedGrpType == GroupType.None || selectedGrpType == GroupType.NoRestrictions)) {
                         try {
                             Spreadsheet l_Sheet = WoEAnalysisResultsDialog.UnconstrainedWOECrosstabulationNew as Spreadsheet;
                             l_Sheet.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -141,7 +197,7 @@
                         catch { }
                     }
                     // Monotone maps to the linear crosstab.
-                    if (selectedGrpType == GroupType.None || selectedGrpType == GroupType.Monotone) {
+                    if (l_bWithCrosstabs && (selectedGrpType == GroupType.None || selectedGrpType == GroupType.Monotone)) {
                         try {
                             Spreadsheet l_Sheet = WoEAnalysisResultsDialog.LinearWOECrosstabulationNew as Spreadsheet;
                             l_Sheet.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -160,7 +216,7 @@
                         catch { }
                     }
                     // OneMaxorMin maps to the quadratic crosstab.
-                    if (selectedGrpType == GroupType.None || selectedGrpType == GroupType.OneMaxorMin) {
+                    if (l_bWithCrosstabs && (selectedGrpType == GroupType.None || selectedGrpType == GroupType.OneMaxorMin)) {
                         try {
                             Spreadsheet l_Sheet = WoEAnalysisResultsDialog.QuadraticWOECrosstabulationNew as Spreadsheet;
                             l_Sheet.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -179,7 +235,7 @@
                         catch { }
                     }
                     // OneMinandOneMax maps to the cubic crosstab.
-                    if (selectedGrpType == GroupType.None || selectedGrpType == GroupType.OneMinandOneMax) {
+                    if (l_bWithCrosstabs && (selectedGrpType == GroupType.None || selectedGrpType == GroupType.OneMinandOneMax)) {
                         try {
                             Spreadsheet l_Sheet = WoEAnalysisResultsDialog.CubicWOECrosstabulationNew as Spreadsheet;
                             l_Sheet.LoggingReason = Messages.ID_WOE_CREATINGOUTPUT;
@@ -196,6 +252,11 @@
                             l_Sheet = null;
                         }
                         catch { }
+                    }
+                    // All sheets are gathered by now, and everything below is a graph or a
+                    // log-odds plot. A caller that did not ask for graphs is done here.
+                    if (!l_bWithGraphs) {
+                        return m_CollectionOfDocs;
                     }
                     //graph part
                     if ((selectedGrpType == GroupType.None || selectedGrpType == GroupType.Custom) && l_IsClassDefined) {
@@ -321,7 +382,8 @@
                 }
             }
             // The return type is Object, but the value is always the StaDocCollection. It may be
-            // empty if the guards failed or every fetch threw.
+            // empty if the guards failed, if the kinds asked for hold nothing for the group type,
+            // or if every fetch threw.
             return m_CollectionOfDocs;
         }
 
